The frame-delay constructors of TPCode can only run their callback once. A script that wants something done every few frames, such as a blinking effect, a spawn wave or a polling check, has to build a fresh TPCode inside each callback. That scatters the timing across nested delegates and gives Cancel nothing lasting to stop. I'd like the same frame-delay constructors to accept a run count: repeat a set number of times, or keep repeating until Cancel is called, including a Cancel from inside the callback. Existing calls must behave exactly as they do now.

Today the callback path of TPCode is small. The four-argument constructor stores the owner. If now is set and frames is 0, it calls f at once and leaves routine null. Otherwise it starts the RunAfter coroutine on the owner. RunAfter yields once, keeps yielding while the decremented count stays above zero, and then calls f(this) a single time. Cancel stops routine if one was started. So the only lifetime this object can describe is "wait, run once, done". Anything periodic has to build a new TPCode from inside the delegate, with a new coroutine and a new handle each time. The handle a script holds therefore goes stale after the first run, and Cancel on it does nothing useful.

I want to keep the existing shape and give it a run count. A new five-argument constructor takes f, frames, owner, now and times. The existing bool overload forwards to it with times 1, and the three-argument one keeps forwarding to the bool overload with false. A times of 1 then reproduces today's behaviour exactly. A larger value repeats. Zero or less means "until Cancel", which I store as runsLeft of -1 so one comparison against zero covers every case. I also add a four-argument overload that takes an int times without now. Overload resolution stays unambiguous: a bool literal cannot convert to int, and callers that pass true or false still bind where they do today.

I considered adding a seconds-based repeat instead. The class already measures its waits in frames, the constructor comments are written in frames, and RunAfter's counting is the established rule, so a frame count per run keeps one unit. I also considered having the callback return a bool to say "again". That would change the delegate type every caller passes as an anonymous delegate, so a count plus Cancel is the less intrusive option.

RunAfter becomes a loop that runs while runsLeft is not zero and the code has not been cancelled. Each pass copies frames into a local wait counter and then runs the same do-while as today. The count therefore starts fresh for every run, and frames 0 or 1 still mean one frame and 3 still means three. After the wait it checks the cancelled flag, then calls a small Run helper. Run decrements runsLeft, unless it is negative, and then calls f(this).

The cancelled flag exists because Cancel can be called from inside the callback. At least one caller probably calls t.Cancel() inside its own delegate. With a single run that was harmless, because the coroutine ended right after f anyway. With a repeating run, StopCoroutine issued while the coroutine is executing its own body is something I'd rather not rely on by itself. The flag makes the loop condition fail on the next pass no matter what. Cancel sets the flag first and then calls StopCoroutine as before, guarded by routine being non-null.

The immediate path needs care. With now set and frames 0, the constructor calls Run(f) before returning, as today. If that used up the only run (runsLeft is 0), or if f cancelled during that first call, it returns without starting a coroutine, so routine stays null just as it does now. Otherwise it starts RunAfter for the remaining runs. Because frames is 0 there, each later run waits one frame. Without that check, a single-run code created with now would still start a coroutine after its first immediate call.

Here is an example under the present code. The call with f, frames 3, an owner and now false waits three frames, runs f once, and is over. Under the new code the same call is unchanged, since it forwards with times 1 and runsLeft goes from 1 to 0 after the single run. The same arguments with times 2 wait three frames and run f, leaving runsLeft at 1. They then wait three more frames and run f again, leaving runsLeft at 0, and the loop ends.

A second example uses now true, frames 0 and times 3. It runs f inside the constructor, leaving runsLeft at 2. It then starts the coroutine, which waits one frame and runs f (runsLeft 1), then waits one more frame and runs f (runsLeft 0). Passing times 0 instead gives runsLeft -1, which never reaches zero, so f runs every frame until Cancel.

Edge cases I checked. Cancel before any run stops the coroutine and sets the flag, so nothing runs, as today. Cancel after a finished single run calls StopCoroutine on a coroutine that has already completed, which was already possible before. If f throws, the decrement has already happened, and the coroutine dies with the exception as it would today. Calling Cancel twice is harmless. A negative frames value behaves as before, since the do-while still yields once before testing.

Several comments need to change with the code. The class header should say callbacks run once or repeatedly. The owner field comment currently says routine stays null "when the callback ran inside the constructor". With repeats, that is only true when that run was the only one. The comment in Cancel about routine never being set needs the same narrowing. The RunAfter comment should note that the frame count restarts for each run. The two new fields get short summaries, so the meaning of a negative runsLeft is written down next to it.

A test should pin down several things. The three- and four-argument calls still run exactly once after the same number of frames. A code created with now and frames 0 and no repeat still runs synchronously and never starts a coroutine. Times 2 runs twice with the full wait before each run. Times 0 keeps going until Cancel, and a Cancel issued from inside the callback prevents any further run.

@@ -1,9 +1,9 @@
 /*
  * Gives script code a handle to move, turn, scale and tint the game object of a TPObjectSuper, and
  * to register itself with a TPObjectAccessory. Timing fields are read from that accessory's
- * FPSTime. Other constructors run a callback after a number of frames on an owner's coroutines. As
- * a scene component, Awake allocates 100 by 13 request grids, and Update turns flagged column 12
- * slots into land bomb launches through BulletManager.
+ * FPSTime. Other constructors run a callback after a number of frames, once or repeatedly, on an
+ * owner's coroutines. As a scene component, Awake allocates 100 by 13 request grids, and Update
+ * turns flagged column 12 slots into land bomb launches through BulletManager.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,11 +35,19 @@
     bool _bExec;
 
     /// <summary>
-    /// Component whose coroutine runs a delayed callback; routine stays null when the callback ran
-    /// inside the constructor.
+    /// Component whose coroutine runs a delayed callback; routine stays null when the only run
+    /// happened inside the constructor.
     /// </summary>
     MonoBehaviour owner;
     Coroutine routine;
+    /// <summary>
+    /// Runs of the callback still due; below zero the callback repeats until Cancel.
+    /// </summary>
+    int runsLeft;
+    /// <summary>
+    /// Set by Cancel, so a repeating run stops even when Cancel is called from the callback itself.
+    /// </summary>
+    bool cancelled;
 
     /// <summary>
     /// The scene's pool of requests, column by column (0: a land bomb that went off, 12: a land
@@ -67,32 +75,70 @@
     }
 
     /// <summary>
+    /// Runs f times times on the owner's coroutines, waiting that many frames (at least one) before
+    /// each run; a times value of zero or less repeats until Cancel.
+    /// </summary>
+    public TPCode(System.Action<TPCode> f, int frames, MonoBehaviour owner, int times) : this(f, frames, owner, false, times)
+    {
+    }
+
+    /// <summary>
     /// With now set and no frames to wait, f runs at once, before the constructor returns.
     /// </summary>
-    public TPCode(System.Action<TPCode> f, int frames, MonoBehaviour owner, bool now)
+    public TPCode(System.Action<TPCode> f, int frames, MonoBehaviour owner, bool now) : this(f, frames, owner, now, 1)
+    {
+    }
+
+    /// <summary>
+    /// Like the overload without now, but with now set and no frames to wait the first run happens
+    /// at once, before the constructor returns; any further runs then wait one frame each.
+    /// </summary>
+    public TPCode(System.Action<TPCode> f, int frames, MonoBehaviour owner, bool now, int times)
     {
         this.owner = owner;
+        runsLeft = times > 0 ? times : -1;
         // Without now, a frames value of 0 still waits one frame, because RunAfter yields before
         // it tests the count.
-        if (now && frames == 0) f(this);
-        else routine = owner.StartCoroutine(RunAfter(f, frames));
+        if (now && frames == 0)
+        {
+            Run(f);
+            // A single run, or one that f cancelled, leaves nothing for a coroutine to do.
+            if (runsLeft == 0 || cancelled) return;
+        }
+        routine = owner.StartCoroutine(RunAfter(f, frames));
     }
 
     IEnumerator RunAfter(System.Action<TPCode> f, int frames)
     {
-        // Yields once before checking, so frames 0 and 1 both wait one frame, while 3 waits three
-        // as the count goes 3, 2, 1, 0.
-        do yield return null; while (--frames > 0);
+        while (runsLeft != 0 && !cancelled)
+        {
+            // Yields once before checking, so frames 0 and 1 both wait one frame, while 3 waits
+            // three as the count goes 3, 2, 1, 0; the count starts over for every run.
+            int wait = frames;
+            do yield return null; while (--wait > 0);
+            if (cancelled) yield break;
+            Run(f);
+        }
+    }
+
+    /// <summary>
+    /// Counts the run down, unless it repeats without end, then calls f.
+    /// </summary>
+    void Run(System.Action<TPCode> f)
+    {
+        if (runsLeft > 0) runsLeft--;
         f(this);
     }
 
     /// <summary>
-    /// Stops a run that is still pending.
+    /// Stops a run that is still pending, together with every repeat still due; called from inside
+    /// the callback, it ends a repeating run after that call.
     /// </summary>
     public void Cancel()
     {
-        // Nothing is stopped when the callback already ran at construction, since routine was
-        // never set.
+        cancelled = true;
+        // When the only run happened at construction, routine was never set and nothing is left
+        // to stop.
         if (routine != null) owner.StopCoroutine(routine);
     }
 
